When a basket holds more than nine pollen, the tenth lands exactly on top of the first, the eleventh on the second, and so on. The player hears and counts a number that the pile does not show. Pollen past the ninth should stay visible, slightly shifted from those already there and drawn in front of them, for up to 27 pollen by default. The depth of the pile and the size of the shift should be adjustable per basket in the inspector, including a setting that keeps today's placement. The first nine positions must not change.

The basket places pollen by taking the running pollenCount modulo nine and looking up that entry in positionsArray. For the first nine pollen this gives nine different places. From the tenth on, the lookup returns a vector that is already in use, and nothing about the result says that this is the second time round. The comment above the lookup admits as much: the tenth pollen reuses the first slot.

The effect is worse than a crowded pile. Every entry carries the same Z_POS_POLLEN depth, so a reused slot matches in x, y and z. Two sprites at one point look like one pollen, or leave the draw order to chance. In a counting game that matters: the game layer builds a number sound from the basket's pollenCount, so the player can be told a number that the picture contradicts.

Going past nine is plausible although the hints are small. AddClump takes a whole clump and places every pollen in it, so the count jumps by the clump's size. The game layer compares pollenCount with the wanted number of extra pollen, but that looks at the count before a drop and not at what it becomes. A basket with a few pollen that receives a large clump therefore probably goes over nine, and this is just the mistake the player should be able to see.

The simplest idea is to append more hand-placed vectors to the array. I decide against it, because the rows of 4, 3 and 2 already form a finished heap, and each further entry would be another magic coordinate to tune by eye. Shrinking the spacing to fit more slots would move the first nine, which look right today. Treating the nine slots as a base layer and repeating them with a shift keeps the existing art layout and needs only one small vector.

So the index splits in two. The remainder by nine still picks the slot, and the quotient by nine picks the layer. Layer zero has no shift, which is what guarantees that the first nine pollen land where they do now. The nine becomes a named constant, used for both the remainder and the quotient as well as the list capacity, so the two halves of the calculation cannot drift apart.

A shift that simply grows in one direction would make the pile lean, and after a couple of layers it would come close to the next row up. I prefer to alternate: odd layers go right, even layers go left, and the sideways and upward distance grows only once per pair. With an offset of 6 across and 8 up, layers one and two sit at the same height on opposite sides of the base slot, 12 units apart. The first two slots are 22 apart, so the right-shifted copy of the first and the left-shifted copy of the second still have 10 units between them.

Depth works differently from x and y, since two layers in a pair must not share it. The z part is therefore multiplied by the layer number itself. A clump sits at -3, and the basket front that the example scene sets up is at -5 while its back is at zero, so smaller z is nearer the viewer. A step of -0.1 puts each layer in front of the previous one, and the deepest default shift of -0.2 leaves the pollen well behind the basket front at ordinary scale.

Take the tenth pollen, which arrives when pollenCount is 9. Today 9 % 9 is 0 and it goes to (-44, 0, 0), the very place of the first. With layers, the slot is still 0 but the layer is 1, so it goes to (-38, 8, -0.1). For the twentieth, pollenCount is 19: today the remainder 1 gives (-22, 0, 0), the same as the second and the eleventh. With layers it is slot 1 in layer 2, which gives (-28, 8, -0.2), while the eleventh goes to (-16, 8, -0.1).

The pile needs a ceiling, or a very full basket would grow out of its own sprite. Three layers give 27 distinct places, and the 28th pollen starts again at the base layer, much as the tenth does now. Both the number of layers and the offset are public fields, since that is how this class already exposes its sprites to the inspector. One layer gives exactly the present placement. A zero value would break the modulo and a negative one would count like its positive counterpart, so I raise either to one where it is read. Existing prefabs have no stored value for the new fields and should pick up the initial ones.

Taking a clump out needs no separate bookkeeping. The position depends only on the count, and PopClump returns the most recently added clump and subtracts its pollen. After a pop, the next clump therefore starts at the slot and layer where the removed one began, as long as the subtracted number matches what was counted. One thing still has to be checked: the popped clump's own repositioning should reset the local z of its pollen, because that value can now be slightly below zero.

The tween call itself stays as it is, with zero delay, zero time and a local position. I want the new behaviour to be only about where pollen ends up, not about how it gets there. The file header and the comment on the slots also need to change, since both describe the nine places as the whole story. AddClump gets a short summary too, because the placement rule is now something a reader of that method wants to know.

A test should fix the first nine positions against the present values, then check that 27 pollen get 27 different positions and that the 28th matches the first. It should cover the tenth and the twentieth with the numbers above, since they exercise both sides of a pair. Setting the layer count to one, and to zero, should bring back the old overlap. Finally, adding a clump that crosses from nine to ten, popping it and adding it again should give the same positions both times.

@@ -1,6 +1,7 @@
 /*
  * Collects pollen clumps the player drops in: each clump is reparented to the basket, its pollen
- * move onto nine fixed local slots, and pollenCount tracks how many are inside. PopClump returns
+ * move onto nine fixed local slots, and pollenCount tracks how many are inside. Pollen past the
+ * ninth reuse those slots in shifted layers, so that each one stays visible. PopClump returns
  * the most recently added clump and subtracts its pollen. IsBasketHasCorrectClumpsCount compares
  * that count with the limit set by ShowHint. Start must run before AddClump, since it creates the
  * slot and clump lists.
@@ -19,7 +20,15 @@
 	public int pollenCount;
 	public int extraPollensLimit;
 	
+	// Number of layers the pile can show before it starts again at the base layer.
+	// 1 (or less) keeps every pollen on the nine base slots.
+	public int pollenLayers = 3;
+	// Shift of the upper layers against the base slots. x and y grow once per pair of layers,
+	// with x changing side inside the pair. z is applied once per layer; negative is in front.
+	public Vector3 pollenLayerOffset = new Vector3(6f, 8f, -0.1f);
+	
 	ArrayList positionsArray;
+	private const int SLOTS_PER_LAYER = 9;
 	private const int Z_POS_CLUMP = -3;
 	private const int Z_POS_POLLEN = 0;
 	
@@ -31,7 +40,8 @@
 	void SetupPositionsArray()
 	{        
 		// Slots form rows of 4, 3 and 2 going upward, all at the pollen depth.
-		positionsArray = new ArrayList(9);
+		// They are the base layer; GetPollenPosition derives the upper layers from them.
+		positionsArray = new ArrayList(SLOTS_PER_LAYER);
 		
 		positionsArray.Add(new Vector3(-44f, 0f, Z_POS_POLLEN)); //1 
 		positionsArray.Add(new Vector3(-22f, 0f, Z_POS_POLLEN)); //2
@@ -46,6 +56,44 @@
 		positionsArray.Add(new Vector3(12f, 40f, Z_POS_POLLEN));     //9
 	}
 	
+	
+	/// <summary>
+	/// Layer of the pollen with the given zero-based index: 0 for the first nine, 1 for the
+	/// next nine and so on, starting again at 0 when all layers are full.
+	/// </summary>
+	int GetPollenLayer(int pollenIndex)
+	{
+		int layerCount = Mathf.Max(1, pollenLayers);
+		return (pollenIndex / SLOTS_PER_LAYER) % layerCount;
+	}
+	
+	/// <summary>
+	/// Shift of a whole layer against the base slots. The base layer is not shifted.
+	/// </summary>
+	Vector3 GetLayerShift(int layer)
+	{
+		if (layer == 0)
+			return Vector3.zero;
+		
+		// Layers 1 and 2 are one step away, layers 3 and 4 two steps, and so on.
+		int step = (layer + 1) / 2;
+		// Odd layers go right and even layers go left, so the pile does not lean.
+		float side = (layer % 2 == 1) ? 1f : -1f;
+		
+		return new Vector3(
+			side * step * pollenLayerOffset.x,
+			step * pollenLayerOffset.y,
+			layer * pollenLayerOffset.z);
+	}
+	
+	/// <summary>
+	/// Local position for the pollen with the given zero-based index in the basket.
+	/// </summary>
+	Vector3 GetPollenPosition(int pollenIndex)
+	{
+		Vector3 slotPos = (Vector3)positionsArray[pollenIndex % SLOTS_PER_LAYER];
+		return slotPos + GetLayerShift(GetPollenLayer(pollenIndex));
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -72,6 +120,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the clump into the basket and places its pollen after those already inside,
+	/// filling the nine base slots first and then the shifted layers.
+	/// </summary>
 	public void AddClump(PD_Clump clump)
 	{
 		//set parent so that these clumps could remain attached to basket even if basket is moved.
@@ -85,9 +137,8 @@
 			//update pollen parent and positions
 			foreach (PD_Pollen pollen in clump.pollens)
 			{	
-				// Wraps after nine, so the tenth pollen reuses the first slot.
-				int pCount = pollenCount % 9;
-				Vector3 pollenPos = (Vector3)positionsArray[pCount];
+				// The tenth pollen reuses the first slot, but in the next layer.
+				Vector3 pollenPos = GetPollenPosition(pollenCount);
 				
 				// Zero delay and zero time place the pollen without a visible tween.
 				iTween.MoveTo(pollen.gameObject, iTween.Hash("delay", 0f, "position", pollenPos, "islocal", true, "time", 0f));
